The second hint in the spot tutorial works out the finger's drag start twice, once in each branch, each with its own copy of the item position and the 215 offset. The two can drift apart. Compute the start point once, with no change in behaviour.

When the player stands on the spot waypoint and both paper parts are at Zero, the second hint either starts the finger drag (first pass) or re-selects its start (later passes). Both branches declare their own `pos` from `_iiList[0].transform.position` and build the same `new Vector3(pos.x, pos.y, pos.z + 215)` inline. The explaining comment sits in the first branch only, even though it mentions the later passes. It is the same value written twice. If someone adjusts the offset in one branch and not the other, the finger would start at one spot and then jump to another on the next pass.

I want to read the position once, ahead of the `_active_2` check, and keep the start in a local named `fingerStart`. `StartMoveFinger` and `SelectMoveFinger` then both take that local. The comment moves up with it, so it now describes both calls. I considered writing the start as `pos + Vector3.forward * 215`. But the explicit constructor matches the end point beside it, `new Vector3(0, pos.y, 215)`, and keeps the file's own style. The second 215 is an absolute z, not the same offset, so I am not folding the two into one constant.

The values passed do not change. For Paperpart1 at (10, 2, -50), the first pass today starts the drag at (10, 2, 165) and ends it at (0, 2, 215), and later passes select (10, 2, 165). With a single `fingerStart`, it is exactly the same on both kinds of pass. The only difference in order is that the position is now read before `ShowText` on the first pass rather than after it. Showing a bubble probably does not move the item, so the value should be the same.

The outer condition, the `_active_2` handling, the message and the else branch that hides everything stay as they are. A test should place Paperpart1 at a known position and check that the start of the first drag equals the point selected on the next pass.

@@ -80,21 +80,21 @@
         {
           if (notMove && _iiList[0].CurrentState == (int)InteractiveItem.FPState.Zero && _iiList[1].CurrentState == (int)InteractiveItem.FPState.Zero)
           {
+            // Drags from 215 units past Paperpart1 along z to x = 0, z = 215 at the item's
+            // height; later passes only reselect the start.
+            var pos = _iiList[0].transform.position;
+            var fingerStart = new Vector3(pos.x, pos.y, pos.z + 215);
             if (!_active_2)
             {
               Message = LocaleManager.GetText("tSpot_2");
               ShowText(BubbleType.LeftBottom, Message, _messagePosition_2, true);
 
-              var pos = _iiList[0].transform.position;
-              // Drags from 215 units past Paperpart1 along z to x = 0, z = 215 at the item's
-              // height; later passes only reselect the start.
-              StartMoveFinger(new Vector3(pos.x, pos.y, pos.z + 215), new Vector3(0, pos.y, 215));
+              StartMoveFinger(fingerStart, new Vector3(0, pos.y, 215));
               _active_2 = true;
             }
             else
             {
-              var pos = _iiList[0].transform.position;
-              SelectMoveFinger(new Vector3(pos.x, pos.y, pos.z + 215));
+              SelectMoveFinger(fingerStart);
             }
           }
           else
